In the upgrade tab, every upgradable item gets a " #1" after its name and a variant tag on its row, even items that have only one icon and so no variants at all. A plain sword becomes "Sword #1". A row that is not a variant row also keeps any tag or " #n" suffix an earlier pass may have left on it. Only items with more than one icon should be decorated, and other rows should end up plain. Removing a suffix must only cut a real trailing " #number", so names that happen to contain " #" stay whole.

The postfix runs after the vanilla row has been appended and works out which variant the row stands for. In the craft tab it reads the variant from the recipe name through `Utilities.TryGetVariantFromRecipeName`. In the upgrade tab it uses the item's own `m_variant`, clamped to the icon array with `Mathf.Clamp(item.m_variant, 0, (srcIcons?.Length ?? 1) - 1)`. After that it swaps the icon sprite, adds or reuses a `VariantTag` and appends `" #" + (variant + 1)` to the name text.

The weakness is in the upgrade branch. It never asks whether the item has variants at all. Take an ordinary item whose `m_icons` holds one sprite and whose `m_variant` is 0. The clamp gives `Mathf.Clamp(0, 0, 0)`, which is 0. The range check passes because 0 is below a length of 1 and `srcIcons[0]` is set. So the row gets its own icon written back, a `VariantTag` with `Variant = 0`, and its name "Sword" becomes "Sword #1". The same happens to every single-icon item the player can upgrade. In effect the upgrade list shows a "#1" on everything that is not really a variant item. The craft branch is mostly safe because it needs a variant-named recipe, but a variant-named recipe for an item with one icon would get the same "#1" treatment.

The fix is to treat "more than one icon" as the definition of an item with variants. Both tabs need it, so I want one small predicate, `HasVariants`, that is true only when the icon array is non-null and longer than one. The craft branch then bails out when the recipe name carries no variant or when the item has a single icon. The upgrade branch bails out when the item has one icon or none. Once either branch has passed this check, `srcIcons` is known to be non-null. So the later guard can drop its null test, and the clamp can use `srcIcons.Length - 1` directly. The comment on the clamp still says that a missing icon array gives an upper bound of 0. That no longer happens, because such items leave earlier, so the comment has to shrink to the three-icon example.

Returning early is not quite enough. The file itself allows for rows that come back carrying a tag. Its comment on `GetComponent<VariantTag>() ?? AddComponent` says reuse keeps rebuilt rows from stacking components. If a row can arrive with an old tag, then a row that is now plain must not keep that tag or an old " #n" in its name. Whatever else reads `VariantTag` would otherwise treat a plain item as a variant, and that code probably keys off the tag's presence. So the bail-out paths call a `ClearVariant` helper. It destroys any `VariantTag` on the element and strips a trailing variant suffix from the name. `Destroy` has to be written as `UnityEngine.Object.Destroy`, because `using System` and `using UnityEngine` together make a bare `Object` ambiguous. The tag is a component, so the Unity truthiness test `if (tag)` is the right way to check it, in keeping with how the file tests `element` and `iconTr`.

Clearing the name exposes a second weakness in the existing rewrite. The current code cuts at `text.IndexOf(" #")`, the first occurrence anywhere. On a variant row that was tolerable. Once plain rows go through a stripping step, though, cutting at the first " #" would truncate any ordinary name that contains that pair, and before this change those rows were never touched at all. So the stripping has to recognise only a real suffix. I want the last " #" followed by one or more digits and nothing else. `StripVariantSuffix` finds the position with `LastIndexOf`. It returns the text unchanged when there is no " #", when nothing follows it, or when any character after it is not a digit.

I use the same helper in the variant path as well, so both paths agree on what counts as a suffix. On ordinary input this changes nothing. "Sword #2" with variant 2 still becomes "Sword #3", because the trailing " #2" is stripped before " #3" is appended. What changes is that a name like "Cup #1 Winner" with variant 2 now becomes "Cup #1 Winner #3" and not "Cup #3". The existing comment about "Sword #2" not turning into "Sword #2 #3" stays true, as does the one-based note.

Both the clear path and the rewrite path need the name's `TextMeshProUGUI`. So I pull the `Find("name")` plus `GetComponent` pair into `FindNameText`, which returns null when either piece is missing. That makes the name section of the postfix shrink to one lookup and one assignment. A side effect is that a null `tmp.text` no longer throws, because the helper returns null unchanged, where the old `text.IndexOf` would have raised. TextMeshPro text is normally an empty string, so this should not matter in practice.

Some alternatives are suggested by the code itself. One is to keep the clamp and special-case `variant == 0` as "no suffix". That would wrongly hide "#1" on real multi-icon items in their first variant, which is a legitimate label. Another is to check `Length > 1` only in the upgrade branch. That would leave the craft branch able to tag a single-icon item whose recipe happens to be variant-named. Putting the rule in one predicate that both branches use keeps the two tabs consistent.

Several edge cases stay as they were. An upgrade row with `item == null` still simply returns. A craft recipe for a multi-icon item whose variant number is beyond the icon count still returns without touching the row, through the unchanged bounds check, and so does a null sprite at the chosen index. The icon, element and image guards before the branch are untouched, so a row without an "icon" child is still left alone and is not cleared. The prefix, including its skip of variant-named recipes in the upgrade tab and the `_prevCount` bookkeeping, is not involved. The `Postfix` signature also stays the same, which matters because the tests fetch it by name through reflection as a non-public static method.

For the header comment, I add a sentence saying that single-icon items get no tag and no suffix, and that non-variant rows lose leftover marks. The present description of what the postfix does would otherwise overstate it.

A test should pin down four cases. An upgrade-tab row for an item with one icon keeps its name exactly, for example "Sword", and has no `VariantTag`. An item with three icons and `m_variant` 1 named "Shield" still becomes "Shield #2", with the tag's `Variant` equal to 1. A name such as "Cup #1 Winner" keeps its inner text when a suffix is added. A row pre-seeded with a `VariantTag` and the text "Sword #4", run through a non-variant case, ends as "Sword" with the tag scheduled for destruction.

@@ -4,6 +4,8 @@
  * upgrade tab, skips variant-named recipes for existing items. The postfix finds the row that call
  * added and takes the variant from the recipe name in the craft tab or from the item in the
  * upgrade tab. It then swaps the sprite, tags the row with the variant and rewrites the name.
+ * Items with a single icon have no variants, so their rows get no tag and no suffix, and a row
+ * that is not a variant row loses any tag or trailing " #n" an earlier pass left on it.
  */
 using AlnoRa;
 using AlnoRa.Utilities;
@@ -37,6 +39,41 @@
             return false;
         
         return true;
+    }
+
+    /* ========== HELPERS ========== */
+    // Only an item with more than one icon has variants to tell apart; a lone icon is the item
+    // itself and must not be shown as "#1".
+    private static bool HasVariants(Sprite[] icons) => icons != null && icons.Length > 1;
+
+    private static TextMeshProUGUI FindNameText(GameObject element)
+    {
+        var nameT = element.transform.Find("name");
+        return nameT ? nameT.GetComponent<TextMeshProUGUI>() : null;
+    }
+
+    // Removes a trailing " #n" where n is all digits, so "Sword #2" gives "Sword" while a name
+    // such as "Cup #1 Winner" stays whole.
+    private static string StripVariantSuffix(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+        int hashPos = text.LastIndexOf(" #", StringComparison.Ordinal);
+        if (hashPos < 0 || hashPos + 2 >= text.Length) return text;
+        for (int i = hashPos + 2; i < text.Length; i++)
+        {
+            if (!char.IsDigit(text[i])) return text;
+        }
+        return text.Substring(0, hashPos);
+    }
+
+    // A row that is not a variant row keeps none of the marks an earlier pass may have left.
+    private static void ClearVariant(GameObject element)
+    {
+        var tag = element.GetComponent<VariantTag>();
+        if (tag) UnityEngine.Object.Destroy(tag);
+
+        var tmp = FindNameText(element);
+        if (tmp) tmp.text = StripVariantSuffix(tmp.text);
     }
 
     /* ========== POSTFIX ========== */
@@ -83,22 +120,31 @@
 
         if (_wasCraftTab)     // Craft TAB
         {
-            if (!Utilities.TryGetVariantFromRecipeName(recipe.name, out variant))
+            srcIcons = recipe.m_item ? recipe.m_item.m_itemData?.m_shared?.m_icons : null;
+
+            // A recipe without a variant name, or one for an item with a single icon, makes a
+            // plain row.
+            if (!Utilities.TryGetVariantFromRecipeName(recipe.name, out variant) || !HasVariants(srcIcons))
+            {
+                ClearVariant(element);
                 return;
-
-            srcIcons = recipe.m_item ? recipe.m_item.m_itemData?.m_shared?.m_icons : null;
+            }
         }
         else                      // Upgrade TAB ⇒ item is non-null
         {
             if (item == null) return;
 
             srcIcons = item.m_shared?.m_icons;
-            // For example, m_variant 5 with three icons clamps to 2, and with no icon array the
-            // upper bound is 0.
-            variant  = Mathf.Clamp(item.m_variant, 0,
-                                   (srcIcons?.Length ?? 1) - 1);
+            // An item with one icon or none has no variant to show, so its row stays plain.
+            if (!HasVariants(srcIcons))
+            {
+                ClearVariant(element);
+                return;
+            }
+            // For example, m_variant 5 with three icons clamps to 2.
+            variant  = Mathf.Clamp(item.m_variant, 0, srcIcons.Length - 1);
         }
-        if (srcIcons == null || variant < 0 || variant >= srcIcons.Length || srcIcons[variant] == null)
+        if (variant < 0 || variant >= srcIcons.Length || srcIcons[variant] == null)
             return;
         
         iconUI.sprite = srcIcons[variant];
@@ -107,20 +153,12 @@
         var tag = element.GetComponent<VariantTag>() ?? element.AddComponent<VariantTag>();
         tag.Variant = variant;
 
-        var nameT = element.transform.Find("name");
-        if (nameT)
+        var tmp = FindNameText(element);
+        if (tmp)
         {
-            var tmp = nameT.GetComponent<TextMeshProUGUI>();
-            if (tmp)
-            {
-                string text = tmp.text;
-                // Cutting off an earlier " #n" keeps "Sword #2" from becoming "Sword #2 #3". The
-                // suffix is one-based, so variant 0 shows #1.
-                int hashPos = text.IndexOf(" #", StringComparison.Ordinal);
-                if (hashPos >= 0)
-                    text = text.Substring(0, hashPos);
-                tmp.text = $"{text} #{variant + 1}";
-            }
+            // Cutting off an earlier " #n" keeps "Sword #2" from becoming "Sword #2 #3". The
+            // suffix is one-based, so variant 0 shows #1.
+            tmp.text = $"{StripVariantSuffix(tmp.text)} #{variant + 1}";
         }
     }
 }
